The type-to-search test of the list controls covers little of what a user does. It never types more than two letters, presses Backspace only once, after a letter that fits nothing, and never returns to the first column after a click on the second header. A search that loses a third letter, mishandles a second Backspace or stays stuck in the clicked column would still pass. Please cover those cases, and let a test give its key presses as one readable piece of text, so further typing cases are cheap to write. Every existing check must stay.

The present search test builds a four-row ListView, hands it to a ListViewSearch and sends keys one at a time through Invoke with OnKeyPress. The first round is five such calls: b, x, Backspace, i and Enter, after which row 2, Bistro, must have the focus. Then it clicks the header of column 1, sends z and Enter, and expects row 0, whose second cell is Zbor. Those are sound checks, but they are the only path through the search that this test walks.

What they leave open follows from the keys themselves. The typed text is never longer than two characters, so nothing shows that a third letter still counts. The only Backspace removes the x, a letter that no title allows after b, so nothing shows what happens when a letter that did fit is taken back, or when two letters go in a row. The column click goes one way only, from the first column to the second.

Part of the cause is the cost of writing a case. Each key takes a full line with a KeyPressEventArgs, and Backspace and Enter need a cast from Keys. A case with seven keys would be seven nearly equal lines in which the actual text is hard to see. I therefore want a small helper that takes a string and sends each character through the existing Invoke. Backspace is character 8 and Enter is character 13, which C# writes as \b and \r, so the first round becomes the single string "bx\bi\r" and produces the same five events in the same order.

I considered giving Invoke itself a string overload, but Invoke also serves OnColumnClick and takes the name of any protected handler, so it should stay general. Typing is a layer above it. I also considered SendKeys, but that depends on real keyboard focus, which is exactly what calling the protected handlers avoids. The header comment explains that approach, so it should mention the new helper too.

The rows and columns of the list are needed by more than one test once there are more cases. Copying the nested array of rows would let the copies drift apart, so I move the construction into one method that returns the view, with the same two columns, widths and four rows as now. Adding the view to the form, showing the form and attaching the search stay in each test, because they are the order of events under test and should remain readable there.

For the typing cases a theory fits better than one long test. Each row gets its own form, list and search, so a leftover from one case cannot help or spoil the next, and a failure names the keys that caused it. The expected value is the title of the focused item instead of its index, because "Banana" beside "ban\r" explains itself. The existing comparisons by row stay as they are.

Take "ba\bis\r" as an example. After b and a the text fits Banana, Backspace takes it back to b, and i and s make it bis, which only Bistro begins with. If Backspace did nothing, the text would be bais, which begins no title, and the final check should fail. The present keys "bx\bi\r" never go through a longer text that fits a different row, so they cannot show that the result moves from one title to another.

The second example is "bax\b\bi\r". The text grows to bax, shrinks to ba and then to b, and ends as bi, so Bistro is expected again. A search that honoured only the first Backspace would end with bai and find nothing. The other two cases, "ban\r" and "che\r", simply run three letters deep and expect Banana and Cherry. I leave out deleting down to an empty text, since what the search does at that point is a separate question that these lines do not settle.

The way back to the first column belongs at the end of the existing test, where the search is already in the second column and the focus is on row 0. After a click on header 0, typing ch should focus row 3, Cherry. The case discriminates well: the second column holds Zbor, Yeti, Xaver and Abba, none of which begins with ch, so a search stuck there has no match to offer.

What I rely on is that ListViewSearch matches from the start of the cell and keeps collecting letters until Enter, which the current checks and comments suggest; this probably holds for longer text, but still has to be checked by running the cases. I keep every typed letter in lower case, as today, so that the cases pin the handling of text and columns and not a further rule about capitals. Only test code changes, and all three existing steps of the search test keep their meaning.

@@ -3,7 +3,7 @@
  * finding items as keys reach a ListView, ctlList calling its owner on a new selection, and
  * MyDataGrid not taking F3 and Insert. The Invoke helper calls protected handlers such as
  * OnKeyPress through reflection, so key presses and column clicks are simulated without real
- * input.
+ * input. TypeText sends a whole string of keys through it, Backspace and Enter included.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,26 @@
 				type = type.BaseType;
 			}
 			m.Invoke(control, new object[] { args });
+		}
+
+		// Presses the keys one after another; "\b" is Backspace and "\r" is Enter.
+		private static void TypeText(Control control, string keys)
+		{
+			foreach (char key in keys)
+				Invoke(control, "OnKeyPress", new KeyPressEventArgs(key));
+		}
+
+		// The titles go up from row to row and the performers go down, so the two columns
+		// give different rows for the same letter.
+		private static ListView CreateTitleView()
+		{
+			ListView view = new ListView();
+			view.View = View.Details;
+			view.Columns.Add("Naslov", 100, HorizontalAlignment.Left);
+			view.Columns.Add("Izvođač", 100, HorizontalAlignment.Left);
+			foreach (string[] row in new string[][] { new string[] { "Apple", "Zbor" }, new string[] { "Banana", "Yeti" }, new string[] { "Bistro", "Xaver" }, new string[] { "Cherry", "Abba" } })
+				view.Items.Add(new ListViewItem(row));
+			return view;
 		}
 
 		[Fact]
@@ -82,12 +102,7 @@
 		{
 			using (Form form = new Form())
 			{
-				ListView view = new ListView();
-				view.View = View.Details;
-				view.Columns.Add("Naslov", 100, HorizontalAlignment.Left);
-				view.Columns.Add("Izvođač", 100, HorizontalAlignment.Left);
-				foreach (string[] row in new string[][] { new string[] { "Apple", "Zbor" }, new string[] { "Banana", "Yeti" }, new string[] { "Bistro", "Xaver" }, new string[] { "Cherry", "Abba" } })
-					view.Items.Add(new ListViewItem(row));
+				ListView view = CreateTitleView();
 				form.Controls.Add(view);
 				Gui.Show(form);
 				ListViewSearch search = new ListViewSearch();
@@ -95,19 +110,41 @@
 
 				// "b", "x", Backspace and "i" leave "bi", which matches "Bistro" but not "Banana",
 				// ignoring case. After Enter the focused item is row 2.
-				Invoke(view, "OnKeyPress", new KeyPressEventArgs('b'));
-				Invoke(view, "OnKeyPress", new KeyPressEventArgs('x'));
-				Invoke(view, "OnKeyPress", new KeyPressEventArgs((char)Keys.Back));
-				Invoke(view, "OnKeyPress", new KeyPressEventArgs('i'));
-				Invoke(view, "OnKeyPress", new KeyPressEventArgs((char)Keys.Enter));
+				TypeText(view, "bx\bi\r");
 				Assert.Same(view.Items[2], view.FocusedItem);
 
 				// After a click on the second column's header the search runs in that column.
 				Invoke(view, "OnColumnClick", new ColumnClickEventArgs(1));
 				// "z" now matches "Zbor" in the second column, which is on row 0.
-				Invoke(view, "OnKeyPress", new KeyPressEventArgs('z'));
-				Invoke(view, "OnKeyPress", new KeyPressEventArgs((char)Keys.Enter));
+				TypeText(view, "z\r");
 				Assert.Same(view.Items[0], view.FocusedItem);
+
+				// A click on the first header brings the search back to the titles; no performer
+				// begins with "ch".
+				Invoke(view, "OnColumnClick", new ColumnClickEventArgs(0));
+				TypeText(view, "ch\r");
+				Assert.Same(view.Items[3], view.FocusedItem);
+			}
+		}
+
+		[Theory]
+		[InlineData("ban\r", "Banana")]
+		[InlineData("che\r", "Cherry")]
+		// Backspace takes back a letter that did fit, so the search moves on from "Banana".
+		[InlineData("ba\bis\r", "Bistro")]
+		[InlineData("bax\b\bi\r", "Bistro")]
+		public void EveryLetterAndBackspaceCountsInTheSearch(string keys, string title)
+		{
+			using (Form form = new Form())
+			{
+				ListView view = CreateTitleView();
+				form.Controls.Add(view);
+				Gui.Show(form);
+				ListViewSearch search = new ListViewSearch();
+				search.ControledListView = view;
+
+				TypeText(view, keys);
+				Assert.Equal(title, view.FocusedItem.Text);
 			}
 		}
 
